The column setup of the time-series win, place and bracket-quinella odds master table spells out display name, physical name, data type and alias separately for each of its sixteen columns, so the few facts that differ, such as sizes and key flags, are buried in repetition. One omitted alias or one assignment left on the wrong column after copying would be easy to miss. Please rewrite this setup so that each column's definition is compact and the alias is applied in one place. Every column must keep exactly the metadata it has today, for aliased and unaliased tables alike.

The column setup is a long run of property assignments. Each of the sixteen columns gets a Name, a ColumnName, a DataType and an Alias, and the alias is always EditedAlias. Fourteen of them also get a Size, and two, raceCode and happyoTsukihiJifun, get PrimaryKey set to true. That makes eighty statements, of which sixty-four are the same four assignments carried out again for another column. The values are fine as they stand; what is weak is the form in which they are written down.

The cost shows when someone reads or changes it. The interesting facts about this table are that the race code is sixteen characters, that the announcement timestamp is the other key column, and that the vote totals hold eleven digits. Each of those facts sits between lines that look the same for every column. The variable name is also written on every line, so a column copied from its neighbour needs four or five correct renames before it is right.

The failure this invites is a quiet one. If a new block is copied from shussoTosu and one line keeps the old variable, the code still compiles: one column receives a value twice and the other never receives it. A forgotten Alias line compiles as well. Nothing in these assignments would object, and the mistake would probably surface only when SQL is built from the column, some distance from its cause.

So I want the part that all sixteen columns share to exist once. A private method that takes the column, its display name, its physical name and its data type can make those three assignments and then set Alias from EditedAlias. The column variable is then named once for that whole group of values, and the alias can no longer be left out for a single column, because no call site mentions it any more.

I considered passing the size as well, which would bring most columns down to one statement. The two Timestamp columns, kaisaiNengappi and happyoTsukihiJifun, argue against it. Neither assigns Size today, and the comment beside the date column says so deliberately. An optional size argument would need some placeholder value, and either I write that placeholder into Size, which differs from never touching it, or I add a branch to skip it. A second overload would avoid this, but it adds another method for little gain.

Leaving Size and PrimaryKey at the call site also reads well. What remains under each call is exactly what sets that column apart: a width, or membership in the key. The existing comments between the groups talk about these very things, the two-digit horse counts, the one-character sale flags, the totals sharing a size of 11, so they stay true and end up right next to the statements they explain.

Another route is a loop at the end that applies EditedAlias to an array of all the columns. That would centralise the alias but leave the other three assignments repeated, and it would introduce a second list of columns that has to be kept complete. A column missing from that list would have no alias, which is the same kind of slip in a new place. The shared method has no such list.

I also thought about building the names of the bet-type columns from parts, since HATSUBAI_FLAG_TANSHO, HATSUBAI_FLAG_DRASARA and HATSUBAI_FLAG_WAKUREN share a prefix and the totals share a suffix. I reject that. The full physical names should stay searchable as whole strings, and the display names are not perfectly regular: the place payout key is written 複勝着払キー without a space, while the flags and totals do contain one. Literals passed as they are keep every such detail intact.

Take keibajoCode as an example. Today five statements give it the Name 競馬場コード, the ColumnName KEIBAJO_CODE, the DataType Char, the Size 2 and the Alias from EditedAlias. Under the new form one call passes the column, the two strings and EDataType.Char, and one statement sets Size to 2. The column ends up with the same five values, and PrimaryKey is still never assigned for it.

For happyoTsukihiJifun the present statements give the Name 発表月日時分, the ColumnName HAPPYO_TSUKIHI_JIFUN, the DataType Timestamp, PrimaryKey true and the alias, with no Size. The new form passes the first three in the call, takes the alias inside the shared method, and follows with PrimaryKey set to true. It still has no Size assignment. That is the case an all-in-one signature would most easily have disturbed, so it is the one I check first.

One small thing does shift: the order of assignments within a column. Today Alias comes last, after Size and PrimaryKey; afterwards it is set before them. That matters only if a setter on DataColumn looks at another property, which is improbable for a plain metadata holder but still has to be checked. EditedAlias is read once per column both before and after, so if it computes something, the number of reads does not change.

Callers should notice nothing. The factory creates the table without an alias, and the entity adds all sixteen columns one after another, from RaceCode to WakurenHyosuGokei. Both rely on the column objects and their contents, not on how those were filled. The new method is private, and it alters the column object it is handed rather than creating a replacement, so whoever holds a column keeps the same instance with the same values.

A test worth having compares all sixteen columns with a table of expected values: Name, ColumnName, DataType, Size where one is assigned, and PrimaryKey. It should confirm that only RaceCode and HappyoTsukihiJifun are key columns, and that the two Timestamp columns keep the Size a fresh DataColumn has. A swapped pair of arguments is the likeliest slip in this rewrite, because name and columnName are both strings and the compiler cannot tell them apart; such a test catches it at once.

The alias deserves its own check. With one table built without an alias and one built with, say, "o", every column's Alias should equal what that table's EditedAlias yields, assuming the test can reach that property; otherwise it is enough that all sixteen agree within a table. Beyond that, nothing else has to move. The literals, sizes and key flags carry over unchanged, and adding a column later means one call plus whatever is special about it.

@@ -121,99 +121,68 @@
             // First of the two key columns: a fixed 16-character Char code. Its display name
             // differs from its field and property name, which is what appears wherever Name is
             // used.
-            raceCode.Name = "年月日場回日R";
-            raceCode.ColumnName = "RACE_CODE";
-            raceCode.DataType = EDataType.Char;
+            SetCommonAttributes(raceCode, "年月日場回日R", "RACE_CODE", EDataType.Char);
             raceCode.Size = 16;
             raceCode.PrimaryKey = true;
-            raceCode.Alias = EditedAlias;
             // Unlike the race code, these columns (date, racecourse, meeting count, day count,
             // race number) set no PrimaryKey, so they take no part in row identity even though
             // they describe the same race. The Timestamp date column gets no Size.
-            kaisaiNengappi.Name = "開催年月日";
-            kaisaiNengappi.ColumnName = "KAISAI_NENGAPPI";
-            kaisaiNengappi.DataType = EDataType.Timestamp;
-            kaisaiNengappi.Alias = EditedAlias;
-            keibajoCode.Name = "競馬場コード";
-            keibajoCode.ColumnName = "KEIBAJO_CODE";
-            keibajoCode.DataType = EDataType.Char;
+            SetCommonAttributes(kaisaiNengappi, "開催年月日", "KAISAI_NENGAPPI", EDataType.Timestamp);
+            SetCommonAttributes(keibajoCode, "競馬場コード", "KEIBAJO_CODE", EDataType.Char);
             keibajoCode.Size = 2;
-            keibajoCode.Alias = EditedAlias;
-            kaisaiKaiji.Name = "開催回次";
-            kaisaiKaiji.ColumnName = "KAISAI_KAIJI";
-            kaisaiKaiji.DataType = EDataType.Numeric;
+            SetCommonAttributes(kaisaiKaiji, "開催回次", "KAISAI_KAIJI", EDataType.Numeric);
             kaisaiKaiji.Size = 2;
-            kaisaiKaiji.Alias = EditedAlias;
-            kaisaiNichiji.Name = "開催日次";
-            kaisaiNichiji.ColumnName = "KAISAI_NICHIJI";
-            kaisaiNichiji.DataType = EDataType.Numeric;
+            SetCommonAttributes(kaisaiNichiji, "開催日次", "KAISAI_NICHIJI", EDataType.Numeric);
             kaisaiNichiji.Size = 2;
-            kaisaiNichiji.Alias = EditedAlias;
-            raceBango.Name = "レース番号";
-            raceBango.ColumnName = "RACE_BANGO";
-            raceBango.DataType = EDataType.Numeric;
+            SetCommonAttributes(raceBango, "レース番号", "RACE_BANGO", EDataType.Numeric);
             raceBango.Size = 2;
-            raceBango.Alias = EditedAlias;
             // Second key column. Together with the race code it makes the composite key, so
             // several odds snapshots of one race can exist as long as their announcement
             // timestamps differ.
-            happyoTsukihiJifun.Name = "発表月日時分";
-            happyoTsukihiJifun.ColumnName = "HAPPYO_TSUKIHI_JIFUN";
-            happyoTsukihiJifun.DataType = EDataType.Timestamp;
+            SetCommonAttributes(happyoTsukihiJifun, "発表月日時分", "HAPPYO_TSUKIHI_JIFUN", EDataType.Timestamp);
             happyoTsukihiJifun.PrimaryKey = true;
-            happyoTsukihiJifun.Alias = EditedAlias;
             // Horse counts are two-digit Numeric columns (Size 2), so values up to 99 fit.
-            torokuTosu.Name = "登録頭数";
-            torokuTosu.ColumnName = "TOROKU_TOSU";
-            torokuTosu.DataType = EDataType.Numeric;
+            SetCommonAttributes(torokuTosu, "登録頭数", "TOROKU_TOSU", EDataType.Numeric);
             torokuTosu.Size = 2;
-            torokuTosu.Alias = EditedAlias;
-            shussoTosu.Name = "出走頭数";
-            shussoTosu.ColumnName = "SHUSSO_TOSU";
-            shussoTosu.DataType = EDataType.Numeric;
+            SetCommonAttributes(shussoTosu, "出走頭数", "SHUSSO_TOSU", EDataType.Numeric);
             shussoTosu.Size = 2;
-            shussoTosu.Alias = EditedAlias;
             // Each of the three sale flags for win, place and bracket quinella is a single Char
             // (Size 1), one column per bet type rather than one combined field.
-            hatsubaiFlagTansho.Name = "発売フラグ 単勝";
-            hatsubaiFlagTansho.ColumnName = "HATSUBAI_FLAG_TANSHO";
-            hatsubaiFlagTansho.DataType = EDataType.Char;
+            SetCommonAttributes(hatsubaiFlagTansho, "発売フラグ 単勝", "HATSUBAI_FLAG_TANSHO", EDataType.Char);
             hatsubaiFlagTansho.Size = 1;
-            hatsubaiFlagTansho.Alias = EditedAlias;
-            hatsubaiFlagDrasara.Name = "発売フラグ 複勝";
-            hatsubaiFlagDrasara.ColumnName = "HATSUBAI_FLAG_DRASARA";
-            hatsubaiFlagDrasara.DataType = EDataType.Char;
+            SetCommonAttributes(hatsubaiFlagDrasara, "発売フラグ 複勝", "HATSUBAI_FLAG_DRASARA", EDataType.Char);
             hatsubaiFlagDrasara.Size = 1;
-            hatsubaiFlagDrasara.Alias = EditedAlias;
-            hatsubaiFlagWakuren.Name = "発売フラグ 枠連";
-            hatsubaiFlagWakuren.ColumnName = "HATSUBAI_FLAG_WAKUREN";
-            hatsubaiFlagWakuren.DataType = EDataType.Char;
+            SetCommonAttributes(hatsubaiFlagWakuren, "発売フラグ 枠連", "HATSUBAI_FLAG_WAKUREN", EDataType.Char);
             hatsubaiFlagWakuren.Size = 1;
-            hatsubaiFlagWakuren.Alias = EditedAlias;
             // A one-character Char column with no key flag. Its display name is written without
             // the space that its field comment has.
-            drasaraChakubaraiKey.Name = "複勝着払キー";
-            drasaraChakubaraiKey.ColumnName = "DRASARA_CHAKUBARAI_KEY";
-            drasaraChakubaraiKey.DataType = EDataType.Char;
+            SetCommonAttributes(drasaraChakubaraiKey, "複勝着払キー", "DRASARA_CHAKUBARAI_KEY", EDataType.Char);
             drasaraChakubaraiKey.Size = 1;
-            drasaraChakubaraiKey.Alias = EditedAlias;
             // The three vote totals share Numeric Size 11, so each holds up to 11 digits, for
             // example 99,999,999,999 votes at most.
-            tanshoHyosuGokei.Name = "単勝 票数合計";
-            tanshoHyosuGokei.ColumnName = "TANSHO_HYOSU_GOKEI";
-            tanshoHyosuGokei.DataType = EDataType.Numeric;
+            SetCommonAttributes(tanshoHyosuGokei, "単勝 票数合計", "TANSHO_HYOSU_GOKEI", EDataType.Numeric);
             tanshoHyosuGokei.Size = 11;
-            tanshoHyosuGokei.Alias = EditedAlias;
-            drasaraHyosuGokei.Name = "複勝 票数合計";
-            drasaraHyosuGokei.ColumnName = "DRASARA_HYOSU_GOKEI";
-            drasaraHyosuGokei.DataType = EDataType.Numeric;
+            SetCommonAttributes(drasaraHyosuGokei, "複勝 票数合計", "DRASARA_HYOSU_GOKEI", EDataType.Numeric);
             drasaraHyosuGokei.Size = 11;
-            drasaraHyosuGokei.Alias = EditedAlias;
-            wakurenHyosuGokei.Name = "枠連 票数合計";
-            wakurenHyosuGokei.ColumnName = "WAKUREN_HYOSU_GOKEI";
-            wakurenHyosuGokei.DataType = EDataType.Numeric;
+            SetCommonAttributes(wakurenHyosuGokei, "枠連 票数合計", "WAKUREN_HYOSU_GOKEI", EDataType.Numeric);
             wakurenHyosuGokei.Size = 11;
-            wakurenHyosuGokei.Alias = EditedAlias;
+        }
+
+        /// <summary>
+        /// 全フィールドに共通する情報を設定します。
+        /// </summary>
+        /// <param name="column">設定対象のフィールド</param>
+        /// <param name="name">フィールドの表示名</param>
+        /// <param name="columnName">データベース上のフィールド名</param>
+        /// <param name="dataType">データ型</param>
+        private void SetCommonAttributes(DataColumn column, string name, string columnName, EDataType dataType)
+        {
+            // Only what every column has is set here. Size and PrimaryKey stay with the caller,
+            // because the Timestamp columns take no Size and only two columns form the key.
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Alias = EditedAlias;
         }
         #endregion
 
